UIManager can open a Lua window by name and tell whether one is showing, but it offers no way to close one, and it keeps no record of the order in which windows were opened. Code that wants to dismiss a window, or handle a back key, has to find the object under the UI root itself and guess which window came last. Callers should be able to close a window by name, either hiding it or discarding it so that it is rebuilt next time, and to ask which opened window is the latest still showing. Opening windows must otherwise work as it does today.

CreateLuaWin looks for a child of uiRoot with the given name. If there is one it activates it and returns; otherwise it builds a blank object, attaches the luaMonoBehaviour with the Lua table of that name, and activates the result. IsWinShow then reports whether such a child is active in the hierarchy. So opening and querying both work by name, but there is no counterpart for closing. A caller who wants a window gone has to repeat the lookup under uiRoot and decide what to do with the GameObject it finds.

The second gap is order. Reopening an existing window only switches it on and leaves no trace of when that happened. Suppose MainWin is opened, then BagWin, then MainWin again: both objects are active, and they sit under uiRoot in the order they were created, with BagWin last. Anything that reads the latest window from the child order answers BagWin, although the player asked for MainWin most recently. A back key built on that closes the wrong window.

I therefore keep a small private list of names, openWins, with the most recent at the end. MarkOpened removes the name before adding it, so reopening moves a window to the end instead of listing it twice, and the list never grows beyond the number of distinct window names. With the sequence above it holds BagWin, MainWin, and GetLatestWin answers MainWin. After CloseLuaWin("MainWin") the answer is BagWin. Reordering the children of uiRoot would also record the order, but it would probably change which window is drawn in front, and nobody asks for that here.

I mark the name before activating the object, on both paths. Activation can run the window's own enable code, and that code may well open a further window. If the mark came afterwards, the outer window would be recorded after the inner one, and the inner window would lose its place as the latest. Marking first keeps the nested case in the right order, and a window that closes itself while being enabled is not put back on the list afterwards.

GetLatestWin does not trust the list alone. Other code can switch a window off directly on its GameObject, and the list would not hear of it. So it walks from the end and returns the first name for which IsWinShow is true, or null if there is none. I leave the skipped names in the list on purpose: IsWinShow looks at activeInHierarchy, so a root that is switched off for a moment makes every window look hidden, and pruning at that point would lose the order for good.

CloseLuaWin hides by default, because CreateLuaWin already knows how to show an existing object again, and hiding keeps whatever state the window has. The bDestroy option is for windows that should start fresh. Destroy only takes effect at the end of the frame, so a CreateLuaWin call in the same frame would still find the dying child and merely switch it on, leaving the caller with a window that vanishes moments later. Detaching it from uiRoot first means the lookup misses it and a new one is built.

The method returns whether it found a window, so closing a name that does not exist is a harmless false. It takes the name off the list either way, which also clears an entry whose object has been destroyed elsewhere. I use the same check on uiRoot that IsWinShow has, so both give a plain negative answer before the root is assigned.

Only windows opened through CreateLuaWin count for GetLatestWin. UtilTools puts MessageDialog under uiRoot by itself, so that dialog can be closed by name but is never reported as the latest. StartUpScene opens WaitingWin through CreateLuaWin, so that one can be reported, and a back key handler should probably leave it alone. That is why I return a name and let the caller decide, and do not offer a call that closes the latest window blindly. The signature of CreateLuaWin stays as it is, so existing calls compile unchanged.

A test should open two windows, reopen the first, and expect it as the latest, then close it and expect the second. It should also switch a window off through its GameObject and check that it is skipped. For the destroy option, the case to pin down is closing and opening again within one frame: the object found under uiRoot afterwards must be a different one, and IsWinShow must be true for it. Closing an unknown name should return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SLua;
 using sluaAux;
 using UnityEngine;
@@ -16,14 +17,21 @@
         public static GameObject uiRoot;
 
         /// <summary>
+        /// Names of the windows opened by CreateLuaWin and not closed by CloseLuaWin, the latest last
+        /// </summary>
+        private static readonly List<string> openWins = new List<string>();
+
+        /// <summary>
         /// Opens the Lua window: an object under uiRoot (no art ships, so a blank one) whose
-        /// luaMonoBehaviour takes the Lua table of the same name. An open window is shown again.
+        /// luaMonoBehaviour takes the Lua table of the same name. A window that still exists is shown
+        /// again. Either way it becomes the latest opened window, see GetLatestWin.
         /// </summary>
         public static void CreateLuaWin(string winName, bool bAsync)
         {
             Transform old = uiRoot.transform.Find(winName);
             if (old != null)
             {
+                MarkOpened(winName);
                 old.gameObject.SetActive(true);
                 return;
             }
@@ -33,7 +41,46 @@
             luaSvrManager svr = Singleton<luaSvrManager>.Instance;
             LuaState state = svr == null ? null : svr.GetLuaState();
             win.AddComponent<luaMonoBehaviour>().luaTable = state == null ? null : state.getTable(winName);
+            // Marked before it is activated: its own enable code may open a further window
+            MarkOpened(winName);
             win.SetActive(true);
+        }
+
+        private static void MarkOpened(string winName)
+        {
+            openWins.Remove(winName);
+            openWins.Add(winName);
+        }
+
+        /// <summary>
+        /// Hides the window, or with bDestroy destroys it, so that the next CreateLuaWin builds it
+        /// anew. Returns false when there is no such window.
+        /// </summary>
+        public static bool CloseLuaWin(string winName, bool bDestroy = false)
+        {
+            openWins.Remove(winName);
+            Transform win = uiRoot == null ? null : uiRoot.transform.Find(winName);
+            if (win == null) return false;
+            win.gameObject.SetActive(false);
+            if (bDestroy)
+            {
+                // Destroy takes effect at the end of the frame; once detached it is not found by name
+                win.SetParent(null, false);
+                GameObject.Destroy(win.gameObject);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the latest window opened by CreateLuaWin that is still showing, null when none is
+        /// </summary>
+        public static string GetLatestWin()
+        {
+            for (int i = openWins.Count - 1; i >= 0; i--)
+            {
+                if (IsWinShow(openWins[i])) return openWins[i];
+            }
+            return null;
         }
 
         public static bool IsWinShow(string winName)
